When the server answers an essence exchange submit or a round reward, every changed inventory slot triggers full searches through the inventory and the item table. An emptied slot is even searched for twice. Each slot holding an item whose id starts with "13" also queues its own delayed illustration button refresh, so one answer can fire the same refresh several times at once. Players repeat this exchange often, so the wasted work lands in the same frame as the toasts. Make handling these two answers cheaper, with at most one such refresh per answer. Toasts, inventory contents and popups must stay as they are.

The two handlers I care about are ResponseEssenceExchangeSubmit and ResponseEssenceExchangeRoundRewardReceive. Both walk changedInventorySlots and treat each slot as either EMPTY or Consum. EssenceExchangeSubmitHandler and EssenceExchangeRoundRewardReceiveHandler call them with the response body, so all this work happens in one go, when the player has just pressed a button and expects a smooth toast. Neither signature has to change.

The cost is in the lookups. For an EMPTY slot the code runs Find over InventoryList by slot number, then Find over ItemList by item id to get a name for the loss toast, and finally Remove on InventoryList, which searches for the very slot that Find just located. For a Consum slot it runs the same two Find calls. The item table is probably much the longer list, and the work repeats for each changed slot and again on every later answer, even though the items involved in an exchange are probably the same few each time.

There is a smaller cost too. The delegates capture pdInventorySlot, which is declared inside the loop, so each pass allocates a closure object along with the delegates. In the item search for an emptied slot, the delegate also reads invenSlot.SlotItemId again for every item it compares. On a mobile client this is the sort of garbage that eventually shows up as a collection pause.

The third cost is in the view. Whenever an id's text starts with "13", the handler calls _view.Invoke("UpdateIllustButton", 5). MonoBehaviour.Invoke does not merge calls, so three matching slots in one answer queue three calls, all due five seconds later and all landing together. The name suggests a plain refresh from current state, so the second and third are probably pure repetition. It still has to be checked that the method does not count its calls.

For items I want a remembered position rather than a remembered object. A dictionary maps an item id to the index where it was last found in Config.instance.ItemList. A lookup uses that index only if it is still inside the list and the item there still has the requested id. Otherwise it falls back to a front-to-back scan and stores the new index. That matters because I do not want this class to depend on when the item table is loaded or replaced. A stale index costs one extra comparison and a scan, and it never hands back an item with another id.

The obvious alternative is to build a full id index at the start of each response. That reads the whole item table every time, which is worse than today when only one slot changed. Building the index once and keeping Item references would be quick, but a reload of the table would leave the handlers reading old names. The self-checking position avoids both problems and stays small, since it only holds ids that were actually looked up.

For the inventory I keep a linear scan, because slots come and go and a position map would need upkeep wherever the list is changed. What I can drop is the delegate and the second search. A helper returns the index of the first slot with the requested number, or -1, and the EMPTY branch passes that index to RemoveAt. This relies on DisplayToastMessage not altering the inventory between the lookup and the removal, which is probably so for a toast.

A missing slot needs some care. If the server reports EMPTY for a slot the client does not hold, the present code gets null from Find and fails when it reads SlotItemId. Indexing the list with -1 would turn that into a different exception. So I map a negative index to null and let the same read fail as before. In the Consum branch null keeps its meaning of an unknown slot, and the existing code goes on to create one from the packet. An unknown item id likewise still gives null from the item lookup.

For the illustration refresh, each handler gets a local flag that lives for one response and is passed by reference to a small method that queues the call at most once. I considered cancelling a pending call before queuing another, or asking the view whether one is already pending. Both reach across responses: the first would delay a refresh an earlier answer already scheduled, and the second would drop the refresh five seconds after a later answer. A flag per response keeps the timing of the first call and removes only the duplicates.

I am leaving the prefix test in its text form. Taking two characters from a one-digit id throws, and an arithmetic version would quietly accept such ids. The two short strings per slot are minor next to the searches, so I would rather keep that behaviour exactly, and the test still runs for every slot even after the refresh has been queued.

Here is an example. Say a submit answer empties slot 4, which held 5 of item 130201, and lowers slot 7 from 3 to 1 of item 130202. Suppose slot 4 sits at index 60 of the inventory and item 130201 at index 900 of the item table. Today the first slot costs 61 slot comparisons, 901 item comparisons and another 61 comparisons inside Remove, and the two slots queue two refreshes. With the new code the first slot costs 61 slot comparisons and, the first time only, 901 item comparisons. The removal goes straight to index 60, and a single refresh is queued.

When a later answer touches item 130201 again, the item lookup is one dictionary read and one id comparison instead of 901 comparisons. The toasts come out the same in either case: the loss text for slot 4 carries 5, and the loss text for slot 7 carries 2, because count is still 1 minus 3 and the sign is still flipped for display. The reward handler keeps its own text, its 1 as the second argument and ToastPosition.Top.

Two comments need attention. The header says that all state lives in Config.instance and two slot lists, which would no longer be the full picture once the controller remembers item positions, so I extend it. The comments about the "13" check in the EMPTY branches describe a direct Invoke per slot and should say that the call is queued once per response.

A test should pin down a few things. An answer with an EMPTY slot and a Consum slot, both with ids starting with "13", leaves the right slots and toasts and queues exactly one UpdateIllustButton call, while two separate answers queue one each. Reordering or replacing ItemList between two answers must still give the right item name, which exercises the fallback scan. An answer with no matching id must queue nothing, and a popup item must still end up in MarbleInventorySlotList as the same object that InventoryList holds.

@@ -7,7 +7,8 @@
  * method reads those fields back instead of getting ids from the body, so a Send must run before
  * its Response and must not be followed by another Send of the same kind first. All state lives in
  * the Config.instance singleton and in the controller's MarbleInventorySlotList and
- * GearInventorySlotList. Event handlers update the same state without a prior request.
+ * GearInventorySlotList; m_dicItemPosition only remembers where items were last found in
+ * Config.instance.ItemList. Event handlers update the same state without a prior request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 	public void ResponseEssenceExchangeSubmit(EssenceExchangeSubmitResponseBody body)
 	{
 		// 인벤토리 슬롯 업데이트
+		// Shared by all changed slots, so one response queues at most one UpdateIllustButton call.
+		bool bIllustRequested = false;
 		for (int i = 0; i < body.changedInventorySlots.Length; i++)
 		{
 			// Only EMPTY and Consum slot types are handled by this loop; any other changed slot
@@ -40,30 +43,26 @@
 			// loss message is built from them before the slot is dropped.
 			if (pdInventorySlot.inventoryItemType == (int)InventoryItemType.EMPTY)
 			{
-				InventorySlot invenSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(delegate (InventorySlot a) {
-				return a.SlotNo == pdInventorySlot.slotNo; });
+				int nSlotIndex = FindExchangeSlotIndex(pdInventorySlot.slotNo);
+				InventorySlot invenSlot = nSlotIndex < 0 ? null : Config.instance.SelectedPlayCharacter.InventoryList[nSlotIndex];
 				// The loss toast formats key A19_TXT_037 with the removed item's name and its
 				// whole previous count; for example, a slot that held 5 gives a message with 5.
-				_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_037"], Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == invenSlot.SlotItemId; }).Name, invenSlot.Count), 0, ToastPosition.Center);
-
-				// Takes the first two characters of the decimal item id text and compares them
-				// with "13"; for example, id 130201 gives "13". On a match, the view's
-				// UpdateIllustButton method is invoked by name after a 5 second delay through
-				// MonoBehaviour.Invoke.
-				if ((invenSlot.SlotItemId).ToString().Substring(0, 2) == "13") {
-					_view.Invoke("UpdateIllustButton", 5);
-				}
+				_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_037"], FindExchangeItem(invenSlot.SlotItemId).Name, invenSlot.Count), 0, ToastPosition.Center);
+
+				// Queues the delayed UpdateIllustButton call if the item id starts with "13" and
+				// no earlier slot of this response has queued it.
+				RequestIllustButtonOnce(invenSlot.SlotItemId, ref bIllustRequested);
 				// Removal comes last because the toast and the id check above both read invenSlot.
-				Config.instance.SelectedPlayCharacter.InventoryList.Remove(invenSlot);
+				// The index is still valid here, so the list is not searched a second time.
+				Config.instance.SelectedPlayCharacter.InventoryList.RemoveAt(nSlotIndex);
 			}
 			else if (pdInventorySlot.inventoryItemType == (int)InventoryItemType.Consum)
 			{
 				// count ends up as the signed change in quantity for this slot, and that change
 				// picks which toast is shown.
 				int count = 0;
-				InventorySlot invenSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(delegate (InventorySlot a) {
-					return a.SlotNo == pdInventorySlot.slotNo;
-				});
+				int nSlotIndex = FindExchangeSlotIndex(pdInventorySlot.slotNo);
+				InventorySlot invenSlot = nSlotIndex < 0 ? null : Config.instance.SelectedPlayCharacter.InventoryList[nSlotIndex];
 				if (invenSlot != null)
 				{
 					// For an existing slot the change is new minus old; with old count 3 and
@@ -91,20 +90,14 @@
 				}
 				// The item definition is looked up by the server's item id; it supplies the toast
 				// name and the ItemType used for the popup check below.
-				Item item = Config.instance.ItemList.Find(delegate (Item a)
-				{
-					return a.ItemId == pdInventorySlot.cm_itemId;
-				});
+				Item item = FindExchangeItem(pdInventorySlot.cm_itemId);
 				// A negative change shows the loss text A19_TXT_037 with the absolute value, so -2
 				// is shown as 2; zero or a gain shows A19_TXT_054 with the count as is.
 				if (count < 0)
 					_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_037"], item.Name, count * -1), 0, ToastPosition.Center);
 				else
 					_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, count), 0, ToastPosition.Center);
-				if ((pdInventorySlot.cm_itemId).ToString().Substring(0, 2) == "13")
-				{
-					_view.Invoke("UpdateIllustButton", 5);
-				}
+				RequestIllustButtonOnce(pdInventorySlot.cm_itemId, ref bIllustRequested);
 				if (pdInventorySlot.cm_itemId == 27001 || pdInventorySlot.cm_itemId == 27002)
 					_view.UpdateCharacterButton(); //캐릭터 해금 연출
 
@@ -290,30 +283,29 @@
 	public void ResponseEssenceExchangeRoundRewardReceive(EssenceExchangeRoundRewardReceiveResponseBody response)
 	{
 		// 인벤토리 슬롯 업데이트
+		// As for submit, one response queues at most one UpdateIllustButton call.
+		bool bIllustRequested = false;
 		for (int i = 0; i < response.changedInventorySlots.Length; i++)
 		{
 			// Same EMPTY and Consum slot handling as in ResponseEssenceExchangeSubmit.
 			PDInventorySlot pdInventorySlot = response.changedInventorySlots[i];
 			if (pdInventorySlot.inventoryItemType == (int)InventoryItemType.EMPTY)
 			{
-				InventorySlot invenSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(delegate (InventorySlot a) {
-				return a.SlotNo == pdInventorySlot.slotNo; });
+				int nSlotIndex = FindExchangeSlotIndex(pdInventorySlot.slotNo);
+				InventorySlot invenSlot = nSlotIndex < 0 ? null : Config.instance.SelectedPlayCharacter.InventoryList[nSlotIndex];
 				// The removed item's name and old count are read before the slot is removed below.
-				_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_037"], Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == invenSlot.SlotItemId; }).Name, invenSlot.Count), 0, ToastPosition.Center);
-
-				// Same two-character "13" id prefix check and delayed UpdateIllustButton call as
-				// for submit.
-				if ((invenSlot.SlotItemId).ToString().Substring(0, 2) == "13")
-				{
-					_view.Invoke("UpdateIllustButton", 5);
-				}
-				Config.instance.SelectedPlayCharacter.InventoryList.Remove(invenSlot);
+				_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_037"], FindExchangeItem(invenSlot.SlotItemId).Name, invenSlot.Count), 0, ToastPosition.Center);
+
+				// Same "13" id prefix check and once-per-response UpdateIllustButton call as for
+				// submit.
+				RequestIllustButtonOnce(invenSlot.SlotItemId, ref bIllustRequested);
+				Config.instance.SelectedPlayCharacter.InventoryList.RemoveAt(nSlotIndex);
 			}
 			else if (pdInventorySlot.inventoryItemType == (int)InventoryItemType.Consum)
 			{
 				int count = 0;
-				InventorySlot invenSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(delegate (InventorySlot a) {
-				return a.SlotNo == pdInventorySlot.slotNo; });
+				int nSlotIndex = FindExchangeSlotIndex(pdInventorySlot.slotNo);
+				InventorySlot invenSlot = nSlotIndex < 0 ? null : Config.instance.SelectedPlayCharacter.InventoryList[nSlotIndex];
 				if (invenSlot != null)
 				{
 					// A signed change again, here only used for the gain toast below.
@@ -338,13 +330,12 @@
 					Config.instance.SelectedPlayCharacter.InventoryList.Add(invenSlot);
 					count += pdInventorySlot.cm_count;
 				}
-				Item item = Config.instance.ItemList.Find(delegate (Item a) {return a.ItemId == pdInventorySlot.cm_itemId;});
+				Item item = FindExchangeItem(pdInventorySlot.cm_itemId);
 				// Unlike submit, this always uses the gain text A19_TXT_054 with 1 as the second
 				// argument and ToastPosition.Top, whatever the sign of count.
 				_view.DisplayToastMessage(string.Format(Config.instance.Dic["A19_TXT_054"], item.Name, count), 1, ToastPosition.Top);
 
-				if ((pdInventorySlot.cm_itemId).ToString().Substring(0, 2) == "13")
-					_view.Invoke("UpdateIllustButton", 5);
+				RequestIllustButtonOnce(pdInventorySlot.cm_itemId, ref bIllustRequested);
 
 				if (pdInventorySlot.cm_itemId == 27001 || pdInventorySlot.cm_itemId == 27002)
 					_view.UpdateCharacterButton(); //캐릭터 해금 연출
@@ -377,6 +368,65 @@
 		round.Received = true;
 
 		_view.UpdateEssenceExchangeRoundRewardReceive();
+	}
+
+	// Item id to the index where that item was last found in Config.instance.ItemList. An index is
+	// only a hint: FindExchangeItem checks it against the list before using it.
+	private readonly Dictionary<int, int> m_dicItemPosition = new Dictionary<int, int>();
+
+	/**
+	* @brief 에센스 교환 인벤토리 슬롯 위치 검색
+	*/
+	private int FindExchangeSlotIndex(int nSlotNo)
+	{
+		// Returns the index of the first slot with this number, or -1 if the client has none.
+		List<InventorySlot> inventoryList = Config.instance.SelectedPlayCharacter.InventoryList;
+		for (int i = 0; i < inventoryList.Count; i++)
+		{
+			if (inventoryList[i].SlotNo == nSlotNo)
+				return i;
+		}
+		return -1;
+	}
+
+	/**
+	* @brief 에센스 교환 아이템 검색
+	*/
+	private Item FindExchangeItem(int nItemId)
+	{
+		List<Item> itemList = Config.instance.ItemList;
+
+		// The remembered index counts only while the item at that place still has this id, so a
+		// reloaded or reordered ItemList falls through to the scan below.
+		int nPosition;
+		if (m_dicItemPosition.TryGetValue(nItemId, out nPosition)
+			&& nPosition < itemList.Count && itemList[nPosition].ItemId == nItemId)
+			return itemList[nPosition];
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].ItemId == nItemId)
+			{
+				m_dicItemPosition[nItemId] = i;
+				return itemList[i];
+			}
+		}
+		return null;
+	}
+
+	/**
+	* @brief 에센스 교환 도감 버튼 갱신 예약 (응답당 한번)
+	*/
+	private void RequestIllustButtonOnce(int nItemId, ref bool bRequested)
+	{
+		// Compares the first two characters of the decimal item id text with "13"; for example,
+		// id 130201 gives "13". The first match invokes the view's UpdateIllustButton by name
+		// after a 5 second delay; later matches with the same flag add nothing.
+		if (nItemId.ToString().Substring(0, 2) == "13" && !bRequested)
+		{
+			_view.Invoke("UpdateIllustButton", 5);
+			bRequested = true;
+		}
 	}
 
 	/**
